A database identifier can only be built part by part today. Someone holding a qualified name as text, such as sales.orders or shop.[dbo].[order.lines], has to split it first. Handing the whole text to the constructor makes it one name, dot included, which points at the wrong object.

We want the identifier type itself to turn such text into its server, catalog, schema and name. It should respect bracket, double-quote and backtick quoting, allow an omitted middle part, and refuse malformed text with a clear error. Existing construction and rendering must keep behaving exactly as they do now.

The type holds a name with an optional schema, catalog and server, and its only ways in from plain values are the public property setters and the constructor, which assigns its arguments straight to the properties. Nothing there looks inside the strings. That is fine for a caller who already has the parts, but a person writing configuration or a query usually has one dotted string.

Take sales.orders. With the present constructor, new DbIdentifier("sales.orders") gives Name "sales.orders" and leaves Schema null. ToString then makes a single call to EscapeIdentifier with the whole value, so the dot ends up inside one escaped identifier instead of separating two. The summary on ToString shows what is really wanted under MySqlDialect: `sales`.`orders`, which needs Name "orders" and Schema "sales".

I know the insert operator falls back to building an identifier from a plain table string, and the database contexts build temporary table names through the same one-argument constructor. That settles one design question. Teaching the constructor to split on dots would silently change what those callers get, and a table whose name really contains a dot would break. So the constructor stays literal, its comment says so, and splitting becomes a separate static method, Parse, that a caller chooses on purpose.

I also want the reading to live in this class and not in whichever operator needs it first. The class already owns the order of the parts and the dot that ToString writes between them. If the reader sits beside the writer, both can share one PartSeparator constant, and the rule for which position means what is stated in one place.

Splitting with string.Split is the obvious shortcut, and it is wrong as soon as quoting appears. For shop.[dbo].[order.lines] it would give four pieces, with the last name cut in two and stray brackets left on the pieces. A quoted part exists precisely so that it may contain a dot, so the text has to be read from left to right, with the quotes understood before the separator is looked for.

The new reading goes one part at a time. ReadPart skips leading blanks, checks whether the next character opens a quote, and then takes whatever remains up to the next dot. It leaves the position on that dot or at the end of the text, and Parse steps over the dot and asks for another part. Each part is inserted at the front of a list, so index 0 is always the name, index 1 the schema, index 2 the catalog and index 3 the server. That is the constructor's own argument order, and ElementAtOrDefault fills in null for parts that were never written.

For shop.[dbo].[order.lines] the result is Name "order.lines", Schema "dbo" and Catalog "shop", with Server null. For sales.orders it is Name "orders" and Schema "sales", so rendering that identifier with MySqlDialect gives the two-segment form from the ToString summary. A bare orders gives the name alone, the same as the constructor would.

Inside quotes, the closing character may be doubled to stand for itself, which is the usual SQL convention. ReadQuoted looks for the closing character and, while the one it finds is immediately followed by another, jumps past the pair and searches again. For [a]]b] it passes over the pair at indexes 2 and 3, stops at index 5 and returns a]b. For [a]] the search runs off the end, so the quote counts as never closed and the text is rejected.

I considered passing a SqlDialect to Parse, mirroring ToString. The only thing this class asks of a dialect is to escape a value, and unescaping would probably need a new member on every dialect. Accepting all three quote styles regardless of the target is simpler, and the first character of a part already says which style is meant. A quote character counts only at the start of a part; in the middle of an unquoted one it is plain text.

Empty parts need a decision. In shop..orders the schema is omitted, which is ordinary shorthand on SQL Server, so it comes back as null with Catalog "shop" and Name "orders". A quoted part that holds only blanks is treated the same way, since ToString escapes only non-blank parts and would drop it anyway. An empty name is another matter: an empty string or sales. with its trailing dot leads nowhere useful, so both throw a FormatException, as does text with more than four parts.

Two other malformed shapes deserve messages of their own. For [orders the error says that the quote opened at index 0 is not closed. For [dbo]x.orders the leftover x after the quoted part is reported as unexpected, because quietly discarding it could aim a statement at a different table. A null argument gives ArgumentNullException, which separates a programming mistake from bad text.

Reading and rendering are not exact inverses, and I would rather write that down than hide it. ToString leaves no empty segment for a blank part, so the identifier read from shop..orders renders with two segments, and reading that text again puts shop in the schema. Emitting the empty segment would change output that callers rely on today, and whether it is even legal probably depends on the dialect. I leave the rendering alone and add the caveat to its summary.

The remaining pieces are small. The list needs System.Collections.Generic, while System.Linq is already imported and supplies ElementAtOrDefault. The constants and static helpers carry no Id attribute and add no instance state, so the serialized members keep their ids and JSON names. The heading comment mentions the new way in, and the dot that ToString appends comes from the shared constant with the same value.

Tests should pin one to four parts landing in the right properties, all three quote styles, a dot inside quotes, a doubled closing quote, blanks around the separators, and the omitted schema. On the failing side they should cover empty text, a trailing dot, five parts, an unclosed quote and text after a closing quote. One more test should assert that new DbIdentifier("sales.orders") still keeps the dot in Name, because that is the promise existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Database object name of up to four parts (server, catalog, schema, name) that both Orleans and
- * JSON can serialize. ToString renders it through a SqlDialect. Equality and hashing both ignore
+ * JSON can serialize. Parse reads it from dotted text with optional quotes, and ToString renders
+ * it through a SqlDialect. Equality and hashing both ignore
  * case under the invariant culture, so equal identifiers hash alike and behave in dictionaries and
  * sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -16,6 +18,13 @@
 [GenerateSerializer]
 public class DbIdentifier : IEquatable<DbIdentifier>
 {
+	private const char PartSeparator = '.';
+	private const int MaxParts = 4;
+
+	// The closing quote stands at the same index as its opening quote.
+	private const string OpeningQuotes = "[\"`";
+	private const string ClosingQuotes = "]\"`";
+
 	[Id(0)]
 	[JsonPropertyName("name")]
 	public string Name { get; set; } = null!;
@@ -37,6 +46,10 @@
 
 	}
 
+	/// <summary>
+	/// Takes every part as it stands, so a dot or a quote in name belongs to the name. Use Parse to
+	/// split dotted text.
+	/// </summary>
 	public DbIdentifier(string name, string? schema = default, string? catalog = default, string? server = default)
 	{
 		Name = name;
@@ -48,7 +61,8 @@
 	/// <summary>
 	/// Escapes each non-blank part in server, catalog, schema, name order and puts a dot after
 	/// each, so blank parts leave no empty segment; with MySqlDialect, name "orders" in schema
-	/// "sales" yields `sales`.`orders`.
+	/// "sales" yields `sales`.`orders`. Parse may read the result differently when a middle part is
+	/// blank: a catalog without a schema reads back as the schema.
 	/// </summary>
 	public string ToString(SqlDialect dialect)
 	{
@@ -62,7 +76,7 @@
 			}
 
 			dialect.EscapeIdentifier(builder, value);
-			builder.Append('.');
+			builder.Append(PartSeparator);
 		}
 
 		AppendIdentifier(Server!, dialect, builder);
@@ -79,6 +93,40 @@
 
 		// Final
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Reads one to four dot-separated parts: the name last, before it the schema, the catalog and
+	/// the server. A part may be quoted as [x], "x" or `x`, with the closing quote doubled to stand
+	/// for itself; a dot inside quotes does not split. An empty part before the name becomes null,
+	/// so "shop..orders" has a catalog but no schema.
+	/// </summary>
+	/// <exception cref="FormatException">The text is malformed or does not end in a name.</exception>
+	public static DbIdentifier Parse(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+
+		// Filled from the front, so the name is first and the order is that of the constructor.
+		var parts = new List<string?>();
+		int position = 0;
+		parts.Insert(0, ReadPart(text, ref position));
+
+		while (position < text.Length)
+		{
+			// Step over the separator that ended the previous part
+			position++;
+			parts.Insert(0, ReadPart(text, ref position));
+		}
+
+		if (parts[0] == null || parts.Count > MaxParts)
+		{
+			throw new FormatException($"'{text}' must have one to {MaxParts} parts and end in a name.");
+		}
+
+		return new DbIdentifier(parts[0]!, parts.ElementAtOrDefault(1), parts.ElementAtOrDefault(2), parts.ElementAtOrDefault(3));
 	}
 
 	public bool Equals(DbIdentifier? other)
@@ -138,4 +186,53 @@
 			Schema == null ? 0 : comparer.GetHashCode(Schema),
 			Server == null ? 0 : comparer.GetHashCode(Server));
 	}
+
+	/// <summary>
+	/// Reads the part at position and leaves position on the separator after it or at the end of
+	/// the text. A blank part, quoted or not, gives null.
+	/// </summary>
+	private static string? ReadPart(string text, ref int position)
+	{
+		while (position < text.Length && char.IsWhiteSpace(text[position]))
+		{
+			position++;
+		}
+
+		int quote = position < text.Length ? OpeningQuotes.IndexOf(text[position]) : -1;
+		string? quoted = quote < 0 ? null : ReadQuoted(text, ClosingQuotes[quote], ref position);
+
+		// The rest is the part itself, or must be blank when the part was quoted.
+		int separator = text.IndexOf(PartSeparator, position);
+		int end = separator < 0 ? text.Length : separator;
+		string rest = text.Substring(position, end - position).Trim();
+		position = end;
+
+		if (quoted != null && rest.Length > 0)
+		{
+			throw new FormatException($"Unexpected '{rest}' after a quoted part in '{text}'.");
+		}
+
+		string part = quoted ?? rest;
+		return string.IsNullOrWhiteSpace(part) ? null : part;
+	}
+
+	private static string ReadQuoted(string text, char closing, ref int position)
+	{
+		int start = position + 1;
+		int end = text.IndexOf(closing, start);
+
+		// A doubled closing quote belongs to the value, so search on behind the pair.
+		while (end >= 0 && end + 1 < text.Length && text[end + 1] == closing)
+		{
+			end = text.IndexOf(closing, end + 2);
+		}
+
+		if (end < 0)
+		{
+			throw new FormatException($"The quote opened at index {position} in '{text}' is not closed.");
+		}
+
+		position = end + 1;
+		return text.Substring(start, end - start).Replace(new string(closing, 2), closing.ToString());
+	}
 }
